The rental chart details can only be fetched as raw steps: each row gives a start term, an end term and a percentage. Anyone who needs the percentage for a given term, or for every term of a contract, has to walk those ranges themselves and clip them to the contract's term count. The persistence object for the charts should also be able to return a chart already expanded to one percentage per term, for a given number of terms. Then that logic lives in one place. The existing chart queries and what they fill must stay exactly as they are.

Today `GetRentalChartDetails(chartId, ds)` fills a table named "RENTAL_CHART_DETAIL" in the caller's DataSet. The columns are startterm, endterm, pct, zstartterm and zendterm, ordered by step_no. That is the stored shape of a chart, a list of term ranges, and nothing more. The structured rental component calls it with its own DataSet, and any code that wants "what percentage applies in term 7" has to loop over the rows and check the ranges. It also has to decide what to do with steps that run past the contract's terms. A ranges-to-terms conversion is about the chart's meaning, so it belongs next to the query that reads the chart.

I want a new public method that takes a chart id and a term count and returns a decimal array with one element per term. Element 0 holds term 1. It builds on `GetRentalChartDetails` itself rather than issuing a second query. That way the SQL, the column list and the step_no ordering stay defined once. The method fills a private DataSet, disposed with a using block, and reads the detail table from it. Because the new method and `GetRentalChartDetails` both have to agree on the table name, I turn "RENTAL_CHART_DETAIL" into a public constant and use it in the Fill call. The string passed to Fill is unchanged, so the table callers find in their DataSet keeps the same name. `GetRentalCharts` is not touched.

I considered returning a DataTable with a row per term. But a plain array is what a payment schedule calculation indexes into, and it needs no column names on the caller's side. I also leave zstartterm and zendterm out of the expansion. The method expands the pct ranges only. What the z columns mean to callers is not something this method should decide, and they remain available through the existing method.

Edge cases follow from the ranges. A step that starts below 1 is clipped to 1, and one that ends beyond `terms` is clipped to the array length. A step entirely outside the range produces an empty loop because first exceeds last. Terms that no step covers stay 0. Steps come back in step_no order, so where two steps overlap the later one wins, and the summary comment says so. Rows with DBNull in startterm, endterm or pct are skipped rather than thrown on by Convert. A non-positive `terms` yields an empty array through `Math.Max(terms, 0)`, so the array constructor never sees a negative length. If Fill leaves no table behind, which is probably impossible but cheap to guard, the method returns the zero array.

As an example, take a chart with two steps, (startterm 1, endterm 12, pct 0.5) and (startterm 13, endterm 36, pct 1.2). Today a caller asking about a 36-term contract receives those two rows and nothing else. With the new method and terms 36, elements 0 through 11 are 0.5 and elements 12 through 35 are 1.2. With terms 24 the second step is clipped, so elements 12 through 23 are 1.2 and the array has 24 entries. With terms 48, elements 36 through 47 stay 0 because no step reaches them.

I assume the chart terms are numbered from 1, which is probably how startterm is stored. That assumption is the main thing a test should pin down against real chart data. Beyond it, a test should cover the clipping at both ends, the uncovered terms staying 0, overlapping steps taking the later step_no, and a zero term count giving an empty array.

Nothing else has to change. `GetRentalCharts` and `GetRentalChartDetails` keep their signatures and fill the same tables with the same queries. The structured rental code keeps working unchanged and can move to the new method when convenient. The only visible additions are the constant and the new method.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ConfigParametersPO : PersistenceObject
     {
+        /// <summary>
+        /// Name of the table that GetRentalChartDetails fills.
+        /// </summary>
+        public const string RentalChartDetailTable = "RENTAL_CHART_DETAIL";
+
         /// <summary>
         /// The net financed amount of the application: the financed amounts of its contracts.
         /// </summary>
@@ -58,7 +63,41 @@
         /// </summary>
         public void GetRentalChartDetails(int chartId, DataSet ds)
         {
-            Fill(ds, "RENTAL_CHART_DETAIL", "select startterm, endterm, pct, zstartterm, zendterm from rental_chart_detail where chart_id = @p0 order by step_no", chartId);
+            Fill(ds, RentalChartDetailTable, "select startterm, endterm, pct, zstartterm, zendterm from rental_chart_detail where chart_id = @p0 order by step_no", chartId);
+        }
+
+        /// <summary>
+        /// The pct of each term of a chart, expanded from its steps: element 0 holds term 1.
+        /// Steps are clipped to the given terms; terms no step covers stay 0, and where steps
+        /// overlap the later step wins.
+        /// </summary>
+        public decimal[] GetRentalChartTermPcts(int chartId, int terms)
+        {
+            decimal[] pcts = new decimal[Math.Max(terms, 0)];
+            using (DataSet ds = new DataSet())
+            {
+                GetRentalChartDetails(chartId, ds);
+                DataTable steps = ds.Tables[RentalChartDetailTable];
+                if (steps == null)
+                {
+                    return pcts;
+                }
+                foreach (DataRow step in steps.Rows)
+                {
+                    if (step["startterm"] == DBNull.Value || step["endterm"] == DBNull.Value || step["pct"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    int first = Math.Max(Convert.ToInt32(step["startterm"]), 1);
+                    int last = Math.Min(Convert.ToInt32(step["endterm"]), pcts.Length);
+                    decimal pct = Convert.ToDecimal(step["pct"]);
+                    for (int term = first; term <= last; term++)
+                    {
+                        pcts[term - 1] = pct;
+                    }
+                }
+            }
+            return pcts;
         }
     }
 }
